A client file carries the date and time it was added and the date and time it was removed, but it cannot say whether it has been removed. Callers must know that an untouched removal date means "still there", and nothing stops a removal dated before the file was added. We want a file to tell whether it is removed, whether it was available at a given moment, and to accept a removal date safely: refuse an empty date or one earlier than the inclusion, and keep the first date if it is already removed. Existing reads and writes of both dates must work as today.

DataHoraInclusao and DataHoraExclusao are plain auto-properties, and the constructor leaves both at the DateTime default. So a file that was never removed has a DataHoraExclusao of 01/01/0001 00:00:00. That value is the only sign that the file is still in place, and nothing in the class says so in code. Anyone who needs the answer has to know the convention and repeat it.

The convention is easy to get wrong. Take a file added on 10/03/2020 at 09:00 and never removed. A natural check such as DataHoraExclusao <= DateTime.Now is true for it, because year 1 lies before today, so a live file looks removed. With the new EstaExcluido the same file gives false, since its removal date equals DateTime.MinValue. Once the date is 15/03/2020 14:00, it gives true. I compare with DateTime.MinValue because that is exactly what an unset DateTime holds.

The second question the two dates should answer is whether the file was there at some moment. EstavaDisponivelEm treats the period as starting at the inclusion and ending just before the removal. For the file above with the removal set, 10/03/2020 09:00 gives true, 15/03/2020 13:59 gives true, and 15/03/2020 14:00 gives false. I leave the end out so that a file stops being available at the very moment recorded as its removal. If the inclusion date is unset, no moment lies before it, so only the removal limits the answer. That seems right for an object that simply has no start recorded.

Writing the date has its own gap. Today an assignment of 05/03/2020 to DataHoraExclusao is accepted for a file added on 10/03/2020, and the two dates then describe a period that ends before it starts. MarcarExclusao throws ArgumentException for that value and leaves the object as it was. It also refuses DateTime.MinValue, because storing it would report success while the file still counted as not removed. That check has to be explicit: when the inclusion is unset as well, the comparison with DataHoraInclusao alone would let it through.

A repeated removal is a different case, and I do not want an exception there. Two users can plausibly ask to remove the same document, and the first date is the true one. So MarcarExclusao returns false when a removal date is already present, without looking at the new date, and returns true only when it has set one. A caller that wants to correct a wrong date can still assign the property directly.

I considered putting the checks in the DataHoraExclusao setter, but that would be unsafe. ClientesArtefatosControl builds objects with the parameterless constructor and probably fills them from stored rows, in an order I should not depend on. A setter that compares against DataHoraInclusao could then reject an old row that loads today. Keeping both properties as they are means loading and saving go on as before, and the rules apply only to code that asks for them.

I also prefer methods to a read-only property for the state. Other code in the program probably walks the public properties of these objects when it compares them, and a derived value there would be noise. One thing still has to be checked: that stored files without a removal come back with the DateTime default and not some other placeholder date, because any other value counts as removed here. MarcarExclusao changes only the object in memory, so the caller still has to save it. The comparisons also ignore DateTimeKind, so a caller must pass moments in the same time base as the stored dates.

Tests should pin down a new object being not removed, both ends of the availability period, the two refused dates with DataHoraExclusao unchanged afterwards, a removal at exactly the inclusion moment being accepted, and a second call returning false with the first date kept. I also state the meaning of the unset date in the comments at the top, on the property and on the constructor, so that the rule can be found where the dates are.

@@ -3,6 +3,7 @@
  * added it, timestamps for when it was added and removed, and a document type. The document type
  * can be set either as an object through TipoDocumento or as a plain id, and only the object
  * setter keeps the two in step. Unlike BaseCep and Categorias, it has no byte serialization.
+ * A file counts as removed once DataHoraExclusao holds something other than the DateTime default.
  */
 using System;
 using BLBase;
@@ -19,6 +20,8 @@
         public byte[] Conteudo { get; set; }        
         public string Extensao { get; set; }        
         public DateTime DataHoraInclusao { get; set; }        
+        // The DateTime default means that the file was not removed. Assigning this directly checks
+        // nothing; MarcarExclusao refuses dates that make no sense.
         public DateTime DataHoraExclusao { get; set; }
 
         public int IDTiposDocumentos { get; set; }
@@ -40,7 +43,7 @@
         
         /// <summary>
         /// The two timestamps are not set here, so they keep the DateTime default, and
-        /// TipoDocumento starts as null.
+        /// TipoDocumento starts as null. A new object therefore counts as not removed.
         /// </summary>
         public ClientesArtefatos() {
             this.IDClientesArtefatos = 0;
@@ -49,6 +52,39 @@
             this.Conteudo = new byte[0];
             this.Extensao = "";
             this.IDTiposDocumentos = 0;
+        }
+
+        /// <summary>
+        /// True once the file has a removal date, whatever that date is.
+        /// </summary>
+        public bool EstaExcluido() {
+            return this.DataHoraExclusao != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the file was already added and not yet removed at the given moment. The
+        /// moment of inclusion is part of the period, the moment of removal is not.
+        /// </summary>
+        public bool EstavaDisponivelEm(DateTime Momento) {
+            if (Momento < this.DataHoraInclusao) {
+                return false;
+            }
+            return !this.EstaExcluido() || Momento < this.DataHoraExclusao;
+        }
+
+        /// <summary>
+        /// Sets the removal date in this object only; saving it is up to the caller. Returns false
+        /// and keeps the first date when the file is already removed.
+        /// </summary>
+        public bool MarcarExclusao(DateTime Momento) {
+            if (this.EstaExcluido()) {
+                return false;
+            }
+            if (Momento == DateTime.MinValue || Momento < this.DataHoraInclusao) {
+                throw new ArgumentException("Data de exclusao vazia ou anterior a data de inclusao.", "Momento");
+            }
+            this.DataHoraExclusao = Momento;
+            return true;
         }
 
         public String getNomeClasse() {
